In the receive and transmit PDO grids, a PDO's header row leaves its length cell blank, so nobody can see how much of the 64-bit limit is already taken without adding up the mapping rows by hand. Show the total on the header row as used bits over the limit, for example 48/64, and 0/64 for a PDO with no mappings. The figure must be right when the page loads and stay right after a mapping is added, edited or deleted. It must agree with the check that enforces the limit, whose outcome stays as it is.

The grid table is filled by initPDOFromController, which adds one row per PDO and then one row per mapping. Each mapping row has its length in bits, computed as dataSize * 8, but the PDO's own row passes empty for both sub-index and length. The one row that stands for the whole PDO therefore says nothing about how full it is, although the file enforces a hard ceiling on exactly that quantity.

That ceiling sits in isPDOOutRange. It takes GlobalCANopen.GetMappingLength for the node, PDO type and index, multiplies by 8, adds the requested length and compares the sum with 64. The number a user needs is already computed there, but it is thrown away after the comparison. Someone planning a mapping has to add up the rows or try an entry and see whether it is accepted. The length cell on the header row is the natural place for the total: the column exists, it already means bits, and the cell is unused.

I want the displayed figure and the limit check to come from the same source. Summing the text in the mapping rows would work from what the grid shows, but those cells can differ from the stored size. A freshly added row probably shows the dictionary entry's own length, while a reloaded one shows whole bytes times 8. For an entry shorter than a byte the two would disagree, and a total built from the rows could suggest room that the check denies. So I move the GetMappingLength multiplication into getPDOUsedBits and let both isPDOOutRange and the header use it.

The comparison itself must not shift. isPDOOutRange keeps its strict greater-than, now against PDOMaxBitLength, which is 64. With 48 bits used, asking for 16 more gives 64 and is still in range, while asking for 32 more gives 80 and is still out of range. Naming the limit is worthwhile because the header text needs the same number, and two separate literals could drift apart.

For the text I choose used over limit instead of the bare total. The mapping rows below already show plain bit counts in the same column, so a lone 48 on the header could be read as one more entry length. Written as 48/64 it is clearly a budget, and the remaining room is obvious. The column is a string column, so no type has to change. The longest ordinary value, 64/64, is five characters; the width of the receive grid's column still has to be checked, though it is probably similar to the transmit one.

Take a PDO that loads with two mappings of dataSize 2 and 4. Under the present lines its mapping rows show 16 and 32 and its header shows an empty length. Under the new lines the mapping rows are the same and the header shows 48/64, provided GetMappingLength returns the 6 bytes those two entries hold. If a 16-bit entry is then added, the stored length becomes 8 bytes and the header reads 64/64.

A PDO without mappings needs a decision. The loading loop explicitly tolerates a null mapParams by skipping the mapping rows, so a null list is a state this code expects. I don't want to depend on how GetMappingLength treats it, so loading uses 0 in that case and shows 0/64. I prefer that over leaving the cell blank, because a blank cell would leave the user wondering whether the total is zero or simply unknown.

Loading alone is not enough, since the add, edit and delete paths change single rows without rebuilding the table. A small helper, showPDOUsedBits, writes the cell for a given header row, and each path calls it once the stored map has changed. The order matters: called before AddCANopenPDOMap, UpdateCANopenPDOMap or the delete, it would read the old length and show a figure one step behind.

In the add path, model.rowIndex is the header row and the new mapping goes in below it, so the position still points at the header when the total is written. In the delete path, the header's position is already kept in pdoRowIndex, because the row is unchecked when the last mapping goes. The index there is still in its grid form, so it gets the same ToHex0xFrom16Sharp conversion that the neighbouring GetMappingNum call uses. Removing the last mapping should then leave an unchecked header reading 0/64.

The edit path is the one that lacks the position. It walks upward to find the owning header but keeps only the index text, so I record n as well. The refresh goes inside the existing condition that both pdoIndex and oldName are non-empty. That way the initial 0 in pdoRowIndex is never used when no header was found, and row 0 cannot receive another PDO's total. Replacing a 16-bit entry with an 8-bit one in the 48-bit example should move the header to 40/64.

Since the header's length cell now holds text with a slash, anything that parses it as a number would fail. The blank it holds today would not convert to an integer either, so such a reader is unlikely, but it is still worth checking the other parts of the page. The page's own initialisation also fills the receive grid through initPDOFromController, so both grids get the total on load with no change to that call. Deleting a whole PDO takes its header row away, and nothing has to be refreshed there.

A test should pin down the loaded text for a null mapping list, for a partly filled PDO and for a full one. It should also check the header after an add, an edit that changes the length, and a delete, in both grids and with at least two PDOs, so that a total landing on the wrong header is caught. For isPDOOutRange, the useful cases are sums of exactly 64 and just above it, which must give false and true as they do now.

@@ -1,6 +1,7 @@
 /*
  * Runs the receive (RPDO) and transmit (TPDO) grids of a CANopen slave page. Each PDO shows as a
- * bold header row, followed by its indented mapping rows, which share the header's value in the
+ * bold header row, whose length cell gives the mapped bits out of the 64 a PDO can carry,
+ * followed by its indented mapping rows, which share the header's value in the
  * hidden NoName column. Rows are loaded from GlobalCANopen's PDO list for the current node into
  * DataTables bound to the grids. Clicks, double clicks and the add, edit and delete buttons then
  * change the grid rows and the matching GlobalCANopen entries together. Adding or editing goes
@@ -646,6 +647,10 @@
             IOMapping picklistValue = getIOMappingFromModel(model,model.pdoType);
             GlobalCANopen.AddCANopenPDOMap(_curNodeId, model.pdoType, pdoIndex, picklistValue, _iniFileProcess);
 
+            // The new row was inserted below the header, so model.rowIndex still points at the
+            // header. The stored map already holds the new entry, so the total includes it.
+            showPDOUsedBits(allGridView, model.rowIndex, model.pdoType, pdoIndex);
+
             // Keeps the stored count of mapped objects in line with the new number of mappings.
             UpdateSDONumOfMap(pdoIndex,model.pdoType);
         }
@@ -688,14 +693,17 @@
                 return;
             }
             string pdoIndex = string.Empty;
+            int pdoRowIndex = 0;
             // Walks upward from the edited row to the nearest header row of this PDO type to find
-            // which PDO owns the mapping; pdoIndex stays empty if no header lies above it.
+            // which PDO owns the mapping; pdoIndex stays empty if no header lies above it. The
+            // header's position is kept so its used-bits total can be refreshed.
             for (int n = model.rowIndex - 1; n >= 0; n--)
             {
                 string rowName = ((string)allGridView.GetRowCellValue(n, TitleName)).ToLower();
                 if (rowName.Contains(model.pdoType == PdoType.RPDO ? receivePdo : transPdo))
                 {
                     pdoIndex = (string)allGridView.GetRowCellValue(n, IndexName);
+                    pdoRowIndex = n;
                     break;
                 }
             }
@@ -722,6 +730,9 @@
             {
                 IOMapping picklistValue = getIOMappingFromModel(model, model.pdoType);
                 GlobalCANopen.UpdateCANopenPDOMap(_curNodeId, model.pdoType, pdoIndex, oldName.Trim(), picklistValue);
+
+                // The replacement may have another length, so the header's total is refreshed.
+                showPDOUsedBits(allGridView, pdoRowIndex, model.pdoType, pdoIndex);
             }
         }
 
@@ -772,6 +783,9 @@
                 {
                     gridView.SetRowCellValue(pdoRowIndex, PDOSelectName, false);
                 }
+
+                // The removed mapping no longer counts towards the header's total.
+                showPDOUsedBits(gridView, pdoRowIndex, pdoType, pdoIndex.ToHex0xFrom16Sharp());
 
                 UpdateSDONumOfMap(pdoIndex, pdoType);
             }
@@ -847,10 +861,41 @@
         /// <returns></returns>
         private bool isPDOOutRange(PdoType pdoType, string pdoIndex, int addLength)
         {
+            return getPDOUsedBits(pdoType, pdoIndex) + addLength > PDOMaxBitLength;
+        }
+
+        /// <summary>
+        /// The most mapped data one PDO can carry, in bits.
+        /// </summary>
+        private const int PDOMaxBitLength = 64;
+
+        /// <summary>
+        /// Bits taken by the stored mappings of a PDO, given its index in 0x form. Both the limit
+        /// check and the header rows use this, so the shown total always agrees with the check.
+        /// </summary>
+        private int getPDOUsedBits(PdoType pdoType, string pdoIndex)
+        {
             // GetMappingLength is multiplied by 8 so it can be compared in bits with the entry
             // lengths.
-            int mapLength = GlobalCANopen.GetMappingLength(_curNodeId, pdoType, pdoIndex) * 8;
-            return mapLength + addLength > 64;
+            return GlobalCANopen.GetMappingLength(_curNodeId, pdoType, pdoIndex) * 8;
+        }
+
+        /// <summary>
+        /// Text of a header row's length cell: used bits over the limit, e.g. 48/64.
+        /// </summary>
+        private string formatPDOUsedBits(int usedBits)
+        {
+            return usedBits + "/" + PDOMaxBitLength;
+        }
+
+        /// <summary>
+        /// Writes the current total into the length cell of a PDO's header row. Call it after the
+        /// stored map has changed; pdoIndex is in 0x form.
+        /// </summary>
+        private void showPDOUsedBits(GridView gridView, int pdoRowIndex, PdoType pdoType, string pdoIndex)
+        {
+            int usedBits = getPDOUsedBits(pdoType, pdoIndex);
+            gridView.SetRowCellValue(pdoRowIndex, LengthName, formatPDOUsedBits(usedBits));
         }
 
         /// <summary>
@@ -871,9 +916,11 @@
                 string index = models[i].index.To16SharpFromHex0x();
                 string name = models[i].name;
                 bool valid = models[i].valid;
-                // Header row: sub-index and length stay empty, and NoName is the 1-based list
-                // position, e.g. the second PDO gets 2.
-                dt.Rows.Add(valid, name, index, empty, empty, i + 1);
+                // A PDO without a mapping list has nothing stored to measure and counts as 0 bits.
+                int usedBits = models[i].mapParams == null ? 0 : getPDOUsedBits(pdoType, index.ToHex0xFrom16Sharp());
+                // Header row: sub-index stays empty, length shows the used bits over the limit,
+                // and NoName is the 1-based list position, e.g. the second PDO gets 2.
+                dt.Rows.Add(valid, name, index, empty, formatPDOUsedBits(usedBits), i + 1);
                 if(models[i].mapParams == null)
                 {
                     continue;
